A background `download` keeps the entire response body in memory until the transfer ends, then copies it into a second array to save it. Its default timeout is a full day, so large files can exhaust memory. Downloads should go to disk as they arrive, with memory use independent of file size.

A failed transfer must leave no partial file behind and must not touch an earlier file of the same name. An unusable or unwritable folder should be reported before the request is sent, even if that means creating the folder earlier. Existing messages and progress reporting stay.

`download` starts by assigning a new `MemoryStream` to `bw`, and `OnWriteData` appends every chunk to it. Nothing reaches the disk until `easy.Perform()` has returned `CURLE_OK`. Only then does the code rewind `bw` and hand it to `savefile`, which allocates `new byte[stream.Length]`, reads the whole stream into that array and writes the array out.

At the moment of saving, the body therefore exists twice in managed memory. For a 300 MB file that is at least 300 MB inside the `MemoryStream`, whose buffer can be larger than its content because it grows in steps, plus a separate 300 MB array. A `MemoryStream` also cannot hold more than about 2 GB, so a body above that size can never be saved, however much disk is free. In a 32-bit process the practical limit is probably much lower, because both buffers need contiguous address space.

The in-memory buffer makes sense for `http` and `forms`, where `set` has to separate headers from the body and decode text. `download` sets no header option, so what it receives is only the body, and it never looks at those bytes. It can write them straight to a file, which removes both copies.

The simplest version would open the final file before the transfer and write into it. I reject that for two reasons. The final name comes from `HttpBase.UrlFileName`, which runs after a successful transfer today, and I do not know that calling it earlier is harmless, so I want to keep that order. Also, opening the final file with `FileMode.Create` would truncate an earlier good copy before the first byte arrives, whereas today a failed transfer never touches it.

So the body goes into a temporary file in the download folder, with a GUID as its name and a `.tmp` extension. That name needs nothing from `UrlFileName`. Being in the same folder as the target, the file can normally be put in place by a rename, without copying the data. The system temp directory would be the other obvious location, but it may be on a different volume, and then every download would be written twice.

The folder now has to be ready before the transfer, so the folder handling that `savefile` starts with moves into `opentemp`, which also opens the stream. An empty `DownloadPath` shows the effect. Under the present lines the whole transfer runs, `savefile` returns false without a message, and `loaderror` becomes "保存文件失败". Under the new lines `opentemp` returns false first, the same text is set, both progress values go to 1, and no request is sent. The cost is that a folder created for a transfer that then fails stays behind, empty.

Writing inside the callback needs its own care. `OnWriteData` writes to memory, while a file write can fail at any time, for instance on a full disk. An exception must not escape from a method that native code calls, so `OnWriteFile` catches it and returns 0. For a non-empty chunk, libcurl sees a count that differs from what it delivered and ends the transfer with `CURLE_WRITE_ERROR`.

`DicCode` has a text for that code, but a disk that fills up today fails inside `savefile` with "写入文件出错". Callers probably show `loaderror` to the user, and some may compare it, so the failure branch maps `CURLE_WRITE_ERROR` to that same text and leaves every other code to `DicCode`. The last buffered bytes are a separate case, since `FileStream` may only write them on `Close`. That is why `savefile` closes `dw` inside its own `try`, so a failure there also gives "写入文件出错" and not a raw exception text.

Putting the file in place has two cases. If no file has the target name, `File.Move` renames the temporary file. If one exists, I open it with the same `FileMode.Create` and `FileShare.ReadWrite` arguments as today and copy the temporary file into it. Deleting the old file and then moving would be shorter, but the delete fails when another program holds the file open without allowing deletion, even if it does allow writing, and today's overwrite works in that situation. The copy uses a small fixed buffer, so memory stays flat, although the overwrite briefly needs disk space for both files.

Cleanup has to happen on every way out, and before `downloadprgs` becomes 1, because a poller takes that value as the end of the attempt. `closetemp` closes the stream and deletes the temporary file. It runs after `savefile`, in the branch for a failed result, and at the top of the catch block. The catch block matters for the "cURL not initialized" path as well: it goes round the loop again, and each round opens a new temporary file, so the one from the previous round has to go first. After a successful rename nothing is left at the temporary path, and `File.Delete` accepts that. `closetemp` swallows its own exceptions so that a cleanup problem cannot hide the real result. If the process is killed during a transfer, a `.tmp` file remains, which I accept.

As an example, take a 10 MB transfer into `D:\out` where `a.pdf` already exists and the connection drops after 6 MB. Today the 6 MB sit in `bw`, `loaderror` gets the `DicCode` text and `a.pdf` is intact. With the new lines the 6 MB sit in a `.tmp` file, `closetemp` deletes it, the message is the same and `a.pdf` is still intact. If the transfer succeeds instead, `a.pdf` ends up with the same 10 MB as today. A response with an empty body still produces an empty file, because `opentemp` creates the file even if the callback never runs.

`download` no longer uses `bw`, so the comments that describe `bw` as shared by every transfer have to change. The new field `dw` is still one per instance, so two downloads on one `CurlHttp` must not overlap, just as before.

Tests should pin down that a successful download yields exactly the served bytes, both for a new name and over an existing file, and that no `.tmp` file is left once `downloadprgs` equals 1. They should also cover a transfer cut off halfway with an older file in place, an empty `DownloadPath` giving "保存文件失败" with no request reaching the server, and a folder that cannot be created. A body of several hundred megabytes, with managed memory observed during the transfer, would confirm the main purpose.

@@ -1,11 +1,13 @@
 /*
  * Sends HTTP requests through a libcurl Easy handle: plain GET or POST in http, multipart uploads
- * in forms, and background file downloads in download. Every transfer streams its raw bytes
- * through OnWriteData into the instance buffer bw. For http and forms, libcurl is told to include
+ * in forms, and background file downloads in download. http and forms stream their raw bytes
+ * through OnWriteData into the instance buffer bw. For them, libcurl is told to include
  * response headers, and set splits that buffer into parsed headers, Set-Cookie entries, a redirect
- * target and a decoded body on the caller's HttpWebResponseEx. download reports through the public
+ * target and a decoded body on the caller's HttpWebResponseEx. download streams through OnWriteFile
+ * into a temporary file in the target folder, which gets its final name only after the transfer has
+ * succeeded, so the size of a download does not affect memory use. It reports through the public
  * downloadprgs, uploadprgs and loaderror fields rather than its return value. Each call replaces
- * bw, so transfers on one instance must not overlap.
+ * bw or dw, so transfers on one instance must not overlap.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -118,11 +120,23 @@
             {
                 while (true)
                 {
+                    // Declared outside the try so that the catch block can discard a partial file.
+                    string temppath = "";
                     try
                     {
-                        bw = new MemoryStream();
+                        // The folder is checked before the request is sent, so an unusable one
+                        // does not cost a whole transfer.
+                        if (!opentemp(DownloadPath, out temppath, ref loaderror))
+                        {
+                            // opentemp gives no message for an empty folder path.
+                            if (string.IsNullOrEmpty(loaderror))
+                                loaderror = "保存文件失败";
+                            downloadprgs = 1;
+                            uploadprgs = 1;
+                            break;
+                        }
                         Easy easy = new Easy();
-                        Easy.WriteFunction wf = new Easy.WriteFunction(OnWriteData);
+                        Easy.WriteFunction wf = new Easy.WriteFunction(OnWriteFile);
                         Easy.ProgressFunction progressfunction = new Easy.ProgressFunction(ProgressFunction);
                         easy.SetOpt(CURLoption.CURLOPT_URL, url);       //URL
                         easy.SetOpt(CURLoption.CURLOPT_POST, post);     //post
@@ -161,30 +175,38 @@
                         easy.Cleanup();
                         if (result == CURLcode.CURLE_OK)
                         {
-                            // No header option is set here, so bw holds only the body; it is
-                            // rewound so savefile reads from the first byte.
-                            bw.Position = 0;
+                            // No header option is set here, so the temporary file holds only the
+                            // body.
                             //获取远程文件的名字
                             string urlname;
                             HttpBase.UrlFileName(url, ref filename, out urlname);
-                            // savefile may already have written a specific message into loaderror;
-                            // the generic one is used only when it failed without one.
-                            if (!savefile(DownloadPath, filename, bw, ref loaderror) && string.IsNullOrEmpty(loaderror))
-                                loaderror = "保存文件失败";
+                            // savefile writes its own message into loaderror when it fails.
+                            savefile(DownloadPath, filename, temppath, ref loaderror);
+                            closetemp(temppath);
                             // ProgressFunction never reports exactly 1, so this value marks that
                             // the file has been written or the attempt has ended.
                             downloadprgs = 1;
                         }
                         else
                         {
+                            // The partial file is gone before a poller can see the end of the
+                            // attempt.
+                            closetemp(temppath);
+                            // CURLE_WRITE_ERROR means that OnWriteFile could not write to disk, so
+                            // it gets the same message as a failure in savefile.
+                            if (result == CURLcode.CURLE_WRITE_ERROR)
+                                loaderror = "写入文件出错";
+                            else
+                                loaderror = DicCode(result);
                             // Both progress values go to 1 on failure so any poller stops waiting.
-                            loaderror = DicCode(result);
                             downloadprgs = 1;
                             uploadprgs = 1;
                         }
                     }
                     catch (Exception ex)
                     {
+                        // A retry opens a new temporary file, so this one is discarded either way.
+                        closetemp(temppath);
                         if (ex.ToString().Contains("cURL not initialized"))
                         {
                             Curl.GlobalInit((int)CURLinitFlag.CURL_GLOBAL_ALL);
@@ -302,6 +324,23 @@
         }
 
         /// <summary>
+        /// Write callback of download. A failed disk write must not throw through libcurl, so it
+        /// returns 0 instead, which ends the transfer with CURLE_WRITE_ERROR.
+        /// </summary>
+        private int OnWriteFile(byte[] buf, int size, int nmemb, object extraData)
+        {
+            try
+            {
+                dw.Write(buf, 0, buf.Length);
+                return size * nmemb;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Runs after a successful Perform of http or forms. It parses the headers, updates cookies
         /// and ResponseUri, then replaces response.stream with the body bytes only and decodes them
         /// into response.body.
@@ -471,17 +510,12 @@
         public string filepath = "";
 
         /// <summary>
-        /// Copies the whole stream into an array with a single Read, which for the MemoryStream
-        /// download passes returns every byte, then rewinds it. It creates the folder when needed
-        /// and writes the file. It returns false with error set, or with error untouched when
-        /// folderPath is empty.
-        /// </summary>
-        private static bool savefile(string folderPath, string fileName, Stream stream, ref string error)
-        {
-            byte[] b = new byte[stream.Length];
-            stream.Read(b, 0, b.Length);
-            stream.Seek(0, SeekOrigin.Begin);
-            //保存至另外的文件
+        /// Creates the folder when needed and opens a new temporary file in it as dw. It returns
+        /// false with error set, or with error untouched when folderPath is empty.
+        /// </summary>
+        private bool opentemp(string folderPath, out string tempPath, ref string error)
+        {
+            tempPath = "";
             try
             {
                 // With no folder there is no target path, so the caller's fallback message
@@ -514,10 +548,65 @@
 
             try
             {
-                // FileMode.Create replaces any existing file of the same name.
-                using (FileStream fs = new FileStream(folderPath + @"//" + fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
-                {
-                    fs.Write(b, 0, b.Length);
+                // The file lies in the target folder so that savefile can simply rename it.
+                tempPath = folderPath + @"//" + Guid.NewGuid().ToString("N") + ".tmp";
+                dw = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                return true;
+            }
+            catch (Exception)
+            {
+                error = "写入文件出错";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes dw and deletes the temporary file if it is still there. Failures are ignored so
+        /// that they do not hide the result of the download.
+        /// </summary>
+        private void closetemp(string tempPath)
+        {
+            try
+            {
+                try
+                {
+                    if (dw != null) dw.Close();
+                }
+                finally
+                {
+                    if (!string.IsNullOrEmpty(tempPath)) File.Delete(tempPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Closes dw and puts the finished temporary file in place under fileName. It returns false
+        /// with error set when that fails. closetemp removes whatever is left of the temporary
+        /// file.
+        /// </summary>
+        private bool savefile(string folderPath, string fileName, string tempPath, ref string error)
+        {
+            try
+            {
+                // Close writes the last buffered bytes, so it can fail like any other write.
+                dw.Close();
+                string target = folderPath + @"//" + fileName;
+                if (File.Exists(target))
+                {
+                    // FileMode.Create overwrites the existing file in place, which also works while
+                    // another program has it open and shares write access.
+                    using (FileStream ts = new FileStream(tempPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    using (FileStream fs = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                    {
+                        ts.CopyTo(fs);
+                    }
+                }
+                else
+                {
+                    File.Move(tempPath, target);
                 }
                 return true;
             }
@@ -673,9 +762,15 @@
         }
 
         /// <summary>
-        /// Receive buffer shared by OnWriteData, set and download, replaced at the start of every
-        /// transfer.
+        /// Receive buffer shared by OnWriteData and set, replaced at the start of every http or
+        /// forms transfer.
         /// </summary>
         private System.IO.Stream bw = new System.IO.MemoryStream();
+
+        /// <summary>
+        /// Temporary file that OnWriteFile writes to, replaced by opentemp for every download
+        /// attempt.
+        /// </summary>
+        private FileStream dw = null;
     }
 }
